A unit that dies keeps moving until it is recycled. Only the two ground steering loops and the tweens are halted on death. A NavMesh unit walks on to its last destination, and a circling plane keeps orbiting. The ground-gun jitter, and a plane's pending takeoff pitch, still run on the wreck. Planes also ignore the player's death: each patrol arrival and each circle restarts the weapon regardless. Every movement mode should stop completely when the unit dies. Planes should fall silent while the player is dead, the way ground units do. Respawned units must move normally again.

Today `onSpawn` picks one of several movement modes. Planes take a chain of LeanTween legs plus a delayed `takeoffRotation`, and later either the left/right patrol or `circularMovement`. Units with a NavMeshAgent run `moveToTargetNavMesh`, other movers run `moveToTargetSimple`, and ground guns run `translateABit`. On the first drop to zero health, `setDamage` calls `stopMovement`. That method only stops "moveToTargetSimple" and "moveToTargetNavMesh" by name and cancels the unit's tweens. Everything else survives until `recycleSelf` returns the object after `recycleDelay`.

Three concrete gaps follow from that.

The NavMeshAgent is never told to stop. Stopping the coroutine only stops re-issuing `self.destination`, so the agent keeps walking to the destination it already has. A soldier killed 30 units short of its target slides forward on the ground while its death animation plays.

`circularMovement` is never stopped at all. A plane shot down while circling keeps having its position recomputed from `angle` every frame. `angle` keeps growing by `circleSpeed` per second, so with a `recycleDelay` of 5 the wreck flies five more seconds of orbit before it disappears.

`takeoffRotation` waits 2 seconds before starting its `rotateX` tween. If the plane dies inside that window, the cancel in `stopMovement` has nothing to cancel yet, and the wreck starts pitching to 340 degrees afterwards.

The player-death side is uneven. Both ground loops check `playerScript.isPlayerDead()` each frame and call `stopFiring` if `isFiring`, then restart through `startFiring` once the player is alive again and they are inside `stopDistance`. Planes never look at the player's state. `onLeftReached` and `onRightReached` call `weapon.stopFiring()` then `weapon.startFiring()` unconditionally, and `circularMovement` calls `weapon.startFiring()` on entry. None of these set `isFiring`. So a plane arriving at its left mark after the player has died opens fire again for the whole 8-second bezier pass.

I want one lifecycle that every mode shares.

First, a single list of the coroutine names a unit may run: the three steering loops, `takeoffRotation`, `circularMovement`, `planeLookAt`, `planeMovement` and a new plane fire watcher. `stopMovement` walks that list with `StopCoroutine`. `StopCoroutine` on a name that is not running is harmless, so I do not need to track which mode is active. I keep the string names because `onSpawn` and `startCircularPlaneMovement` already start these coroutines by name. Subclasses may also start `planeLookAt` or `planeMovement` by name, since this class never does. The list's comment says a new movement coroutine has to be added there.

Second, `stopMovement` stops the NavMeshAgent when there is one and it is enabled. Because a stopped agent stays stopped, `onSpawn` has to resume it on the next life. I put the resume right after the first-spawn lookup, for any unit that has an agent, rather than only in the NavMesh branch. Then a boss or plane that happens to carry an agent is not left frozen either. `Stop` and `Resume` come from the same NavMeshAgent the file already drives through `destination`. Both probably need the agent to sit on a NavMesh. Dead ground units and freshly spawned ones should, but that still has to be checked for planes that carry an agent.

I considered an alternative: make every loop exit on `isAlive`, and skip the name list. That does not reach the tweens' delayed starters or the agent. It also changes what an un-spawned object does if something starts a loop before `onSpawn`. So I keep `while(true)` and let `stopMovement` be the single place that halts everything.

The duplicated per-frame code also gets folded together. Four loops repeat the sign flip of `offsetForShake` and the `Translate` by a millionth of a unit; that becomes `shake`. Three loops repeat the "target present, player alive, otherwise stop firing" nesting. That becomes `canEngage`, which additionally returns false once the unit is dead. With it, `moveToTargetNavMesh`, `moveToTargetSimple` and `planeMovement` keep their exact steering, and the ground loops keep their restart-on-return rule, since they still call `startFiring` when `!isFiring` inside `stopDistance`. `isPlayerDown` is deliberately false while `target` is null. Before the first spawn there is no player to consult, and I do not want an unspawned plane's circle to stop firing just because the lookups have not run.

For planes, fire state now goes through `isFiring` too. `updatePlaneFire` stops the weapon while the player is down and otherwise starts it if it is not already firing. It calls `weapon.startFiring` directly rather than `startFiring()`, because the latter plays `vehicleMoveSound` and calls `OnStartingFire`, which planes never did on a pass. `restartPassFire` replaces the stop/start pair at each patrol arrival: it calls `stopFiring` then `updatePlaneFire`. With a living player the weapon sees exactly the same stop then start as before.

`circularMovement` clears `isFiring` and calls `updatePlaneFire` on entry, so the circle still begins with a fresh start. It then calls `updatePlaneFire` every frame, which makes a circling plane go quiet when the player dies and resume when the player is back. During tween legs there is no frame hook in this code. So `planeStartMovement` also starts the fire watcher, which only ever stops the weapon once the player is down; the next arrival decides whether to fire again.

On examples: a patrolling plane reaches the left mark while the player is dead. Today it runs `weapon.stopFiring()` then `weapon.startFiring()` and fires for 8 seconds. After the change `restartPassFire` stops the weapon and `updatePlaneFire` sees `isPlayerDown()` true, so it stays silent. A circling plane with radius 10 is killed at angle 356, near (9.98, height, -0.70) around a centre at the origin. Today it keeps orbiting for `recycleDelay` seconds. After the change `circularMovement` is stopped in `stopMovement` and the wreck stays at that point until it is recycled.

The header comment and the comment above `stopMovement ()` in `setDamage` both describe the old, narrower stopping, so I rewrite them. No public member changes: `setDamage`, `startCircularPlaneMovement`, `lookAtPlayer`, the events, `health`, `recycleDelay` and `healthScript` behave as callers expect.

Tests should pin down several things. Kill a circling plane and assert its position does not change over following frames. Kill a NavMesh unit and assert its agent is stopped, then respawn it and assert it moves again. Kill a plane within two seconds of spawn and assert its x rotation never reaches 340. With the player dead, drive a patrol arrival and assert the weapon is not firing. With the player alive, the patrol still fires on every pass.

@@ -2,9 +2,11 @@
  * Base enemy unit: onSpawn parents it to the Carrier, resets health and colliders, then picks one
  * movement mode, either plane flight tweens, none for bosses, NavMesh or direct steering toward
  * its spawn point's target, or a jitter for ground guns. Ground units start their weapon once
- * within stopDistance and stop it when the player dies. Laser and airstrike explosions reach
- * setDamage, which on the first drop to zero frees the spawn point, updates kill counters and
- * events, stops movement, plays the death animation and recycles the object after recycleDelay.
+ * within stopDistance; every mode, planes included, keeps its weapon quiet while the player is
+ * dead. Laser and airstrike explosions reach setDamage, which on the first drop to zero frees
+ * the spawn point, updates kill counters and events, halts every movement mode (coroutines,
+ * tweens and the NavMeshAgent), plays the death animation and recycles the object after
+ * recycleDelay.
  * Subclasses hook in through OnStartingFire, OnGunFired and playDeathAnimation.
  */
 using UnityEngine;
@@ -14,6 +16,11 @@
 {
 	const float speed = 5.0f;
 	const float HEALTHBAR_SHOW_DELAY = 2;
+	/// <summary>
+	/// Every coroutine that moves, turns or steers the fire of the unit; stopMovement stops all of
+	/// them by name, so a new movement coroutine must be listed here.
+	/// </summary>
+	static readonly string[] UNIT_ROUTINES = { "moveToTargetNavMesh", "moveToTargetSimple", "translateABit", "takeoffRotation", "planeFireWatch", "circularMovement", "planeLookAt", "planeMovement" };
 
 	/// <summary>
 	/// Both are raised once per death from setDamage; the second also passes the enemy type.
@@ -126,6 +133,12 @@
 			self = this.GetComponent<NavMeshAgent> ();
 
 		}
+
+		// A previous death left the agent stopped; let it move again for this life.
+		if (self != null && self.enabled)
+		{
+			self.Resume ();
+		}
 			
 	
 
@@ -158,53 +171,76 @@
 		}
 	}
 
+	/// <summary>
+	/// The back-and-forth shift of a millionth of a unit that every steering loop applies once per
+	/// frame.
+	/// </summary>
+	void shake()
+	{
+		offsetForShake *= -1f;
+		transform.Translate(0.000001f*offsetForShake,0,0);
+	}
+
+	/// <summary>
+	/// True once the player has died; false before the first spawn, when there is no target yet.
+	/// </summary>
+	bool isPlayerDown()
+	{
+		return target != null && playerScript.isPlayerDead ();
+	}
+
+	/// <summary>
+	/// True while this unit is alive and has a living player to engage. While the player is dead
+	/// it also stops the weapon if it was firing; the loops keep running, so firing starts again
+	/// once the player is back.
+	/// </summary>
+	bool canEngage()
+	{
+		if (!isAlive || target == null)
+		{
+			return false;
+		}
+		if (isPlayerDown ())
+		{
+			if (isFiring)
+			{
+				stopFiring ();
+			}
+			return false;
+		}
+		return true;
+	}
+
 	IEnumerator moveToTargetNavMesh()
 	{
-		float distance = 0;
 		while(true)
 		{
 			yield return new WaitForEndOfFrame();
-		
-			offsetForShake *= -1f;
-			transform.Translate(0.000001f*offsetForShake,0,0);
-
-			if (target != null)
-			{
-				if(!playerScript.isPlayerDead()) 
+			shake ();
+			if (canEngage ())
+			{
+				Vector3 targetPos = posData.targetPos.position;
+				// Keeps setting the NavMesh destination while farther than stopDistance;
+				// inside it, firing starts once because isFiring is then true.
+				if (Vector3.Distance (targetPos, this.transform.position) > stopDistance)
 				{
-					Vector3 targetPos = posData.targetPos.position;
-					distance = Vector3.Distance (targetPos, this.transform.position);
-					// Keeps setting the NavMesh destination while farther than stopDistance;
-					// inside it, firing starts once because isFiring is then true.
-					if (distance > stopDistance)
-					{
-						self.destination = targetPos;
-					} 
-					else if (!isFiring)
-					{
-						startFiring ();
-					}
-				} 
-				else
+					self.destination = targetPos;
+				}
+				else if (!isFiring)
 				{
-					// After the player dies firing stops, but the loop keeps running.
-					if (isFiring) 
-					{
-						stopFiring ();
-					}
+					startFiring ();
 				}
 			}
 			yield return Methods._sync(this);
-		}}
+		}
+	}
 
 	IEnumerator translateABit()
 	{
 		while(true)
 		{
 			yield return new WaitForEndOfFrame();
-			
-			offsetForShake *= -1f;
-			transform.Translate(0.000001f*offsetForShake,0,0);
+			shake ();
 			yield return Methods._sync(this);
 		}
 	}
@@ -215,34 +251,21 @@
 		while(true)
 		{
 			yield return new WaitForEndOfFrame();
-		
-			offsetForShake *= -1f;
-			transform.Translate(0.000001f*offsetForShake,0,0);
-
-			if (target != null)
-			{
-				if(!playerScript.isPlayerDead()) 
+			shake ();
+			if (canEngage ())
+			{
+				float distance = Vector3.Distance (posData.targetPos.position, this.transform.position);
+				if (distance > stopDistance)
 				{
-					float distance = Vector3.Distance (posData.targetPos.position, this.transform.position);
-					if (distance > stopDistance)
-					{
-						// Turns toward the target at rotationSpeed scaled by frame time while
-						// moving forward at moveSpeed units per second, so the unit follows a
-						// curve rather than a straight line.
-						transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.LookRotation (posData.targetPos.position - transform.position), rotationSpeed * Time.deltaTime);
-						transform.position += transform.forward * moveSpeed * Time.deltaTime;
-					}
-					else if(!isFiring)
-					{
-						startFiring ();
-					}
-				} 
-				else
+					// Turns toward the target at rotationSpeed scaled by frame time while
+					// moving forward at moveSpeed units per second, so the unit follows a
+					// curve rather than a straight line.
+					transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.LookRotation (posData.targetPos.position - transform.position), rotationSpeed * Time.deltaTime);
+					transform.position += transform.forward * moveSpeed * Time.deltaTime;
+				}
+				else if(!isFiring)
 				{
-					if (isFiring) 
-					{
-						stopFiring ();
-					}
+					startFiring ();
 				}
 			}
 			yield return Methods._sync(this);
@@ -261,6 +284,24 @@
 		// through carrierPoint.
 		LeanTween.moveLocal (this.gameObject, carrierPoint (posData.targetPos), 3).setOnComplete (takeOff);
 		StartCoroutine ("takeoffRotation");
+		StartCoroutine ("planeFireWatch");
+	}
+
+	/// <summary>
+	/// Silences a plane's weapon as soon as the player dies, even in the middle of a tween leg;
+	/// the next arrival at a patrol mark decides whether it fires again.
+	/// </summary>
+	IEnumerator planeFireWatch()
+	{
+		while(true)
+		{
+			yield return new WaitForEndOfFrame();
+			if (isFiring && isPlayerDown ())
+			{
+				stopFiring ();
+			}
+			yield return Methods._sync(this);
+		}
 	}
 
 	IEnumerator takeoffRotation()
@@ -317,12 +358,38 @@
 		LeanTween.moveLocal (gameObject, carrierPoint (left.transform), 15).setOnComplete (onLeftReached);
 	}
 
+	/// <summary>
+	/// Keeps a plane's weapon in step with the player: silent while the player is dead, firing
+	/// otherwise. It starts the weapon directly, without startFiring's sound and OnStartingFire,
+	/// as plane passes always have.
+	/// </summary>
+	void updatePlaneFire()
+	{
+		if (isPlayerDown ())
+		{
+			if (isFiring)
+			{
+				stopFiring ();
+			}
+		}
+		else if (!isFiring)
+		{
+			weapon.startFiring ();
+			isFiring = true;
+		}
+	}
+
+	void restartPassFire()
+	{
+		stopFiring ();
+		updatePlaneFire ();
+	}
+
 	void onLeftReached()
 	{
 		// Fire is stopped and started again at each arrival, so each bezier pass begins with a
-		// fresh startFiring.
-		weapon.stopFiring ();
-		weapon.startFiring ();
+		// fresh startFiring, unless the player is dead.
+		restartPassFire ();
 		// PlanePathLeft needs at least four children; they are used in child order as the path
 		// points, and the plane faces along the path.
 		LTBezierPath ltPath = new LTBezierPath( new Vector3[] {carrierPoint (planePathLeft.transform.GetChild(0)) ,carrierPoint (planePathLeft.transform.GetChild(1)) ,carrierPoint (planePathLeft.transform.GetChild(2)) ,carrierPoint (planePathLeft.transform.GetChild(3))});
@@ -331,8 +398,7 @@
 	}
 	void onRightReached()
 	{
-		weapon.stopFiring ();
-		weapon.startFiring ();
+		restartPassFire ();
 		LTBezierPath ltPath =new LTBezierPath( new Vector3[] {carrierPoint (planePathRight.transform.GetChild(0)) ,carrierPoint (planePathRight.transform.GetChild(1)) ,carrierPoint (planePathRight.transform.GetChild(2)) ,carrierPoint (planePathRight.transform.GetChild(3))});
 		LeanTween.moveLocal( gameObject, ltPath.pts, 8.0f ).setOrientToPath( true ).setDelay( 0.0f).setOnComplete(planeRotateRight);
 	}
@@ -361,12 +427,16 @@
 	IEnumerator circularMovement()
 	{
 		angle = 356;
-		weapon.startFiring ();
+		// The circle begins with a fresh start of the weapon, but only while the player is alive;
+		// each frame then silences or resumes it with the player's state.
+		isFiring = false;
+		updatePlaneFire ();
 
 		origin = GameObject.FindGameObjectWithTag("centre");
 		while (true) 
 		{
 			yield return new WaitForEndOfFrame();
+			updatePlaneFire ();
 			rad = angle * Mathf.Deg2Rad;
 			// Point on a circle around the centre object at a fixed height; e.g. radius 10, angle
 			// 356 and centre at the origin give about (9.98, height, -0.70).
@@ -395,31 +465,17 @@
 		while(true)
 		{
 			yield return new WaitForEndOfFrame();
-			
-			offsetForShake *= -1f;
-			transform.Translate(0.000001f*offsetForShake,0,0);
-
-			if (target != null)
-			{
-				if(!playerScript.isPlayerDead()) 
+			shake ();
+			if (canEngage ())
+			{
+				float distance = Vector3.Distance (posData.targetPos.position, this.transform.position);
+				if (distance > stopDistance)
 				{
-					float distance = Vector3.Distance (posData.targetPos.position, this.transform.position);
-					if (distance > stopDistance)
-					{
-						transform.position += transform.forward * moveSpeed * Time.deltaTime;
-					}
-					else 
-					{
-
-						LeanTween.move(this.gameObject,posData.targetPos.gameObject.GetComponent<SPData>().targetPos.position,moveSpeed);
-					}
-				} 
+					transform.position += transform.forward * moveSpeed * Time.deltaTime;
+				}
 				else
 				{
-					if (isFiring) 
-					{
-						stopFiring ();
-					}
+					LeanTween.move(this.gameObject,posData.targetPos.gameObject.GetComponent<SPData>().targetPos.position,moveSpeed);
 				}
 			}
 			yield return Methods._sync(this);
@@ -489,18 +545,30 @@
 				if (headCollider != null)
 					headCollider.enabled = false;
 			}
-			// The steering and NavMesh coroutines and the unit's tweens (the plane's flight) are stopped.
+			// Every movement mode halts here: all unit coroutines, the unit's tweens (the plane's
+			// flight) and the NavMeshAgent.
 			stopMovement ();
 			playDeathAnimation ();
 
 			this.StartCoroutine("recycleSelf");
 		}
 	}
+	/// <summary>
+	/// Halts every movement mode: all unit coroutines by name, the unit's tweens and the
+	/// NavMeshAgent, which would otherwise keep walking to its last destination. onSpawn resumes
+	/// the agent on the next life.
+	/// </summary>
 	void stopMovement()
 	{
-		StopCoroutine ("moveToTargetSimple");
-		StopCoroutine ("moveToTargetNavMesh");
+		foreach (string routine in UNIT_ROUTINES)
+		{
+			StopCoroutine (routine);
+		}
 		LeanTween.cancel (gameObject);
+		if (self != null && self.enabled)
+		{
+			self.Stop ();
+		}
 	}
 	/// <summary>
 	/// Shows the bar at the fraction of max health; e.g. 30 of 120 gives 0.25. Skipped once the
